A device's telemetry record lists every applied parameter that also existed before the change, even when its value did not change. A record with one real change among many re-applied values hides that change in entries going from a value to the same value. Whoever builds the record should be able to ask for only the parameters whose value really differs. Without that request, the record must stay exactly as it is today.

The parameter changes come from a merge join over the list from before the change and the applied list. As soon as the two current elements compare equal, an entry with FullName, the old value and the applied value is added. The values themselves are never compared, and the comment says so openly: a match is recorded even when they are the same. So ParameterChangeList is really a list of matched parameters, and nobody constructing the record can narrow it to actual changes.

The example in the comment shows this well. Before the change there are a=1, b=2, d=4, and b=5, c=7, d=4 are applied. Today that gives b from 2 to 5 and d from 4 to 4, with c skipped. With unchanged parameters left out, the same input gives only b from 2 to 5. If the applied list is just d=4, today's result is one entry from 4 to 4, and the narrowed result is an empty list.

I don't want to drop unchanged entries for everyone. The present comment describes them as intended, and whatever receives the telemetry probably relies on seeing which values were applied, not only which ones moved. An optional last constructor argument, includeUnchangedParameters, with true as its default, keeps that behaviour. The existing caller in TelemetryDeviceConfiguration passes three arguments, so it still compiles and gets the same list. Narrowing then becomes a deliberate choice at the point where the record is built.

Filtering ParameterChangeList afterwards would also work, but each interested caller would have to repeat the comparison, and entries would be created only to be thrown away. The join already holds both parameters at the moment of the match, so the decision fits there. It has to look at Value explicitly: the == between two parameters serves as the name match in this join, so it can't tell me whether the value moved. I use object.Equals because it copes with a null on either side and doesn't depend on which operators the value type offers.

That leaves one thing to check. Value is probably text or a simple type, where Equals compares content. If it were a class without its own Equals, two equal-looking values would count as different and the entry would stay, which errs towards reporting too much. For text the comparison is exact, so "4" and "4.0" count as a change. Applied names missing from the old list are still dropped in both modes, because this option concerns equal values and not unknown parameters. The requirement that both lists are sorted by FullName also stays. The comment above the loop has to change too, since its claim about equal values is now true only when they are included.

A test should pin down the comment's example in both modes: two entries for b and d when the argument is omitted, and only b when it is false. A second case with nothing but unchanged values should give an empty, non-null list when narrowed. A third, with null before and null applied, should count as unchanged, while null to a value should be kept.

@@ -10,13 +10,16 @@
 {
     internal class DeviceTelemetryData : DeviceUniqueId
     {
-        public DeviceTelemetryData(DeviceData deviceData, List<DeviceParameter> parametersBeforeChangeList, List<DeviceParameter> appliedParameterList)
+        // By default ParameterChangeList holds every applied parameter that was also present before
+        // the change, even when its value stays the same. Pass false for includeUnchangedParameters
+        // to keep only the parameters whose value differs.
+        public DeviceTelemetryData(DeviceData deviceData, List<DeviceParameter> parametersBeforeChangeList, List<DeviceParameter> appliedParameterList, bool includeUnchangedParameters = true)
             : base(deviceData.ServerId, deviceData.DeviceId)
         {
             MacAddress = deviceData.MacAddress;
             Model = deviceData.Model;
             FirmwareVersion = deviceData.FirmwareVersion;
-            ParameterChangeList = GenerateDeviceParameterChangeList(parametersBeforeChangeList, appliedParameterList);
+            ParameterChangeList = GenerateDeviceParameterChangeList(parametersBeforeChangeList, appliedParameterList, includeUnchangedParameters);
         }
 
         public string MacAddress { get; }
@@ -24,7 +27,7 @@
         public string FirmwareVersion { get; }
         public List<DeviceParameterChange> ParameterChangeList { get; }
 
-        private static List<DeviceParameterChange> GenerateDeviceParameterChangeList(List<DeviceParameter> parametersBeforeChangeList, List<DeviceParameter> appliedParameterList)
+        private static List<DeviceParameterChange> GenerateDeviceParameterChangeList(List<DeviceParameter> parametersBeforeChangeList, List<DeviceParameter> appliedParameterList, bool includeUnchangedParameters)
         {
             List<DeviceParameterChange> deviceParameterChangeList = new List<DeviceParameterChange>(appliedParameterList.Count);
             int oldParameterIndex = 0;
@@ -32,9 +35,11 @@
 
             // This is a merge join over two lists that must both be sorted by FullName. For each
             // applied parameter, the old index skips smaller names. A name match records the old
-            // and new values even when they are the same, and applied names missing from the old
-            // list are dropped. Example: before a=1, b=2, d=4 and applied b=5, c=7, d=4 give b
-            // from 2 to 5 and d from 4 to 4, with c skipped.
+            // and new values. When the two values are equal, the match is recorded only if
+            // includeUnchangedParameters is true. Applied names missing from the old list are
+            // dropped in either case. Example: before a=1, b=2, d=4 and applied b=5, c=7, d=4 give
+            // b from 2 to 5 and d from 4 to 4, with c skipped. Without unchanged parameters the
+            // same lists give only b from 2 to 5.
             while (appliedParameterIndex < appliedParameterList.Count)
             {
                 while (oldParameterIndex < parametersBeforeChangeList.Count && parametersBeforeChangeList[oldParameterIndex] < appliedParameterList[appliedParameterIndex])
@@ -44,7 +49,14 @@
 
                 if (oldParameterIndex < parametersBeforeChangeList.Count && parametersBeforeChangeList[oldParameterIndex] == appliedParameterList[appliedParameterIndex])
                 {
-                    deviceParameterChangeList.Add(new DeviceParameterChange(appliedParameterList[appliedParameterIndex].FullName, parametersBeforeChangeList[oldParameterIndex].Value, appliedParameterList[appliedParameterIndex].Value));
+                    DeviceParameter oldParameter = parametersBeforeChangeList[oldParameterIndex];
+                    DeviceParameter appliedParameter = appliedParameterList[appliedParameterIndex];
+
+                    // The parameters match by name here, so the values have to be compared separately.
+                    if (includeUnchangedParameters || !object.Equals(oldParameter.Value, appliedParameter.Value))
+                    {
+                        deviceParameterChangeList.Add(new DeviceParameterChange(appliedParameter.FullName, oldParameter.Value, appliedParameter.Value));
+                    }
                 }
 
                 ++appliedParameterIndex;
